When a running timed ("Dakika") line has bad data, such as a NULL Birim_Fiyat or a start time the driver cannot turn into a date, syncing or freezing the order fails with a bare cast error. The error does not say which line or which order is affected. One broken line also blocks freezing every other line in the order, even when the caller only asked to freeze specific paid lines.

The failure should name the order and the offending line and say what is wrong with it. Lines outside the requested set should not block the freeze. Database errors during the per-line update should carry the same identifiers, so the cause can be traced.

The service reads every running timed line of an order into a list. For each line it takes the id, the start time and the unit price straight off the reader with GetString, GetDateTime and GetDecimal. Only after that does it loop over the list, skip ids that are not in detailIds, and write the minutes and amount back. The WHERE clause rules out a NULL Baslangic_Zamani, but nothing guards Birim_Fiyat. Nothing guards a start value the driver cannot convert either, such as a zero date. In both cases the reader call throws a generic cast exception. That exception carries no Siparis_UUID and no Siparis_Detay_UUID, so whoever sees it has to search the table by hand.

A second problem follows from the order of operations. The detailIds filter only runs in the update loop, after every line has been materialised. When the payment controller freezes just the paid lines, through FreezeAsync with merged.Keys, an unrelated running line with a NULL price still aborts the whole call. The paid lines then stay unfrozen and keep growing. That is exactly what the freeze exists to prevent.

I will move the filter into the read loop. The id is read first; if detailIds is given and does not contain it, the row is skipped before its start or price are touched. The rest of the row is read by a small private helper that takes the reader, the order id and the line id. It wraps GetDateTime in a catch for InvalidCastException and rethrows an InvalidOperationException that names the line, the order and Baslangic_Zamani, keeping the original as the inner exception. It checks IsDBNull on Birim_Fiyat and throws an InvalidOperationException naming Birim_Fiyat, the line and the order. The filter in the update loop becomes redundant and goes away, because the list now holds only the lines to update.

For the UPDATE itself, I considered wrapping MySqlException in a new exception type. The callers probably catch by type around FreezeAsync, and changing the type of a driver error could silently change what those handlers do. Instead I catch MySqlException, put Siparis_UUID and Siparis_Detay_UUID into its Data dictionary, and rethrow with a bare throw. The type, message and stack stay as they are, and the context travels with the exception. OperationCanceledException is not a MySqlException, so cancellation is untouched.

All validation happens while reading, before any UPDATE runs. A bad line in the selected set therefore fails the call before a single row is changed. This matters because the payment controller passes a null transaction, so a partial run would stay committed. The doc comments on SyncAsync and FreezeAsync gain an exception entry so callers know an InvalidOperationException can come out for unusable line data.

Take an order with line A at Birim_Fiyat 0.5 started 2.5 minutes ago, and line B with Birim_Fiyat NULL. Today, FreezeAsync for just A throws a cast error while reading B, and A is not frozen. With the new lines B is skipped at the id check and its price is never read, and A gets Ceiling(2.5) = 3 minutes and Tutar 1.50, with Bitis_Zamani set to now. SyncAsync on the same order, with no detailIds, now throws "Timed line 'B' of order '<id>' has no Birim_Fiyat; its amount cannot be calculated." rather than an anonymous cast failure. No row is updated, exactly as before.

Edge cases: detailIds of Count 0 still returns early, and a blank orderId still returns early. Comparison stays OrdinalIgnoreCase because the same Contains call just moves. A line that another request froze in between still matches zero rows through the Bitis_Zamani IS NULL guard, which is not an error. The minutes and amount arithmetic is unchanged, so valid data produces the same values as today.

Tests should pin four things. A NULL Birim_Fiyat on a selected line raises InvalidOperationException naming both ids and leaves every row untouched. A NULL price on a line outside detailIds does not stop the freeze of the requested lines. A MySqlException from the update keeps its type and carries both ids in Data. A normal line still gets Ceiling of the elapsed minutes, at least 1, and the rounded amount.

@@ -13,6 +13,9 @@
     public static decimal HourlyToPerMinute(decimal hourly) => decimal.Round(hourly / 60m, 6);
 
     /// <summary>Brings the running timed lines of the order up to the current minute.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// A running line has no Birim_Fiyat or an unreadable Baslangic_Zamani; no line is updated then.
+    /// </exception>
     public static Task SyncAsync(
         MySqlConnection connection,
         string orderId,
@@ -24,6 +27,10 @@
     /// Syncs and stops the running timed lines of the order (only <paramref name="detailIds"/> when
     /// given), so a paid line keeps the minutes it was paid for.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One of the lines to freeze has no Birim_Fiyat or an unreadable Baslangic_Zamani; no line is
+    /// updated then. Lines outside <paramref name="detailIds"/> are not checked.
+    /// </exception>
     public static Task FreezeAsync(
         MySqlConnection connection,
         string orderId,
@@ -56,15 +63,18 @@
             select.Parameters.AddWithValue("@unit", SatisBirimi.Dakika);
             await using var reader = await select.ExecuteReaderAsync(cancellationToken);
             while (await reader.ReadAsync(cancellationToken))
-                lines.Add((reader.GetString(0), reader.GetDateTime(1), reader.GetDecimal(2)));
+            {
+                var id = reader.GetString(0);
+                if (detailIds != null && !detailIds.Contains(id, StringComparer.OrdinalIgnoreCase))
+                    continue;
+
+                lines.Add(ReadLine(reader, orderId, id));
+            }
         }
 
         var now = DateTime.Now;
         foreach (var line in lines)
         {
-            if (detailIds != null && !detailIds.Contains(line.Id, StringComparer.OrdinalIgnoreCase))
-                continue;
-
             var minutes = Math.Max(1m, (decimal)Math.Ceiling((now - line.Start).TotalMinutes));
             await using var update = new MySqlCommand(@"UPDATE siparis_detay
 SET Miktar = @minutes,
@@ -75,7 +85,39 @@
             update.Parameters.AddWithValue("@amount", decimal.Round(line.UnitPrice * minutes, 2));
             update.Parameters.AddWithValue("@end", freeze ? now : DBNull.Value);
             update.Parameters.AddWithValue("@id", line.Id);
-            await update.ExecuteNonQueryAsync(cancellationToken);
+            try
+            {
+                await update.ExecuteNonQueryAsync(cancellationToken);
+            }
+            catch (MySqlException ex)
+            {
+                ex.Data["Siparis_UUID"] = orderId;
+                ex.Data["Siparis_Detay_UUID"] = line.Id;
+                throw;
+            }
         }
     }
+
+    private static (string Id, DateTime Start, decimal UnitPrice) ReadLine(
+        MySqlDataReader reader,
+        string orderId,
+        string id)
+    {
+        DateTime start;
+        try
+        {
+            start = reader.GetDateTime(1);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidOperationException(
+                $"Timed line '{id}' of order '{orderId}' has an unreadable Baslangic_Zamani; its minutes cannot be counted.", ex);
+        }
+
+        if (reader.IsDBNull(2))
+            throw new InvalidOperationException(
+                $"Timed line '{id}' of order '{orderId}' has no Birim_Fiyat; its amount cannot be calculated.");
+
+        return (id, start, reader.GetDecimal(2));
+    }
 }
